The new patient popup has a dozen fields to fill in, yet a stray tap on Cancel or the X button throws everything away without a word. Retyping a name, medical card, phone and full address is tedious and invites mistakes. Leaving the popup with unsaved details should first ask whether to discard them or keep editing, and that should also hold for the hardware back button and for a tap outside the popup. A form still holding what it opened with, stray spaces aside, closes at once as today, and a saved patient never triggers the question.

BtnCancelPrescription_Clicked and BtnX_Clicked have the same body today: if the popup stack holds anything, they await PopAsync(true). Neither looks at the form. A user who has typed ten fields and one who has typed none get the same result, and for the first of them the work is gone. The cause is simply that no code on the closing path knows whether there is anything to lose, so that is the knowledge I need to supply first.

There are two other ways out. PopupPage can be closed by the hardware back button and, depending on its CloseWhenBackgroundIsClicked setting, by a tap on the area around the popup. If I guard only the two buttons, the easiest accident of all, a touch just outside the form, still loses everything. So I treat this as one rule for leaving the page, with four entrances, and not as a tweak to two handlers.

The first decision is how to tell that the form has been touched. The obvious way is to test whether any entry is non-empty, but that assumes the form opens blank. The birth date picker always has some date, and the markup may well preset a country or a gender; I would have to check that, and it could change later. Instead I take a snapshot of all fields right after InitializeComponent and compare against it. Whatever the form opens with is then the baseline, and only a departure from it counts.

ReadEntries does both readings, the one in the constructor and the one at closing time, so the two cannot drift apart in which fields they cover. It takes the ten text entries, the gender index and the birth date as strings, turns null into an empty string and trims each one. SequenceEqual then compares the two arrays in order, which is why System.Linq comes in. Comparing values also means that typing something and deleting it again leaves the form clean, which a changed flag set from text events would get wrong.

The null handling matters more than it looks. An entry that has never been touched may report null, while one that was typed into and cleared probably reports an empty string. Without normalising, that form would appear changed although the user sees it blank. Trimming follows the same thought: a lone space is not work worth protecting. The cost is that adding only a trailing space to a preset value goes unnoticed, and I accept that.

The second decision is what to ask with. The private two-argument DisplayAlert only pushes a message popup and returns nothing about a choice, so it cannot carry a question. DisplayActionSheet is already how this page asks about deleting a photo, with the safe answer as the cancel button and the dangerous one as the destruction button. I use it the same way, with "Keep editing" and "Discard". The texts are plain English literals, since the resource file is outside this change; moving them there is a sensible follow-up.

Only the exact answer "Discard" closes the page. Everything else keeps it open, including a sheet dismissed without pressing either button, whatever value the platform hands back for that. Putting the test this way round means that an unexpected result costs the user one more tap and not the form.

Take a user who enters "Ana" as the first name, leaves the rest alone and taps X. Under the present lines the stack count is above zero, PopAsync(true) runs and "Ana" is lost. Under the new ones the first element of the fresh reading is "Ana" while the snapshot has an empty string there, assuming the entry starts blank, so the arrays differ and the sheet appears. "Keep editing" returns with the popup and its fields as they were; "Discard" goes on to the same guarded pop as before.

Now take a user who opens the popup, enters two spaces as the phone number and taps Cancel. Today it closes. With the change the phone trims to an empty string, matches the snapshot, and the popup closes straight away without a question. The same goes for a form nobody has touched, which keeps the common case of opening the popup by mistake as quick as it is now.

Once a patient has been inserted there is nothing left to discard, although the fields still hold text that differs from the snapshot. The comment on addedPatient says that it is filled as soon as InsertPatient has returned a positive id, so HasUnsavedInput checks it first and answers false when it is set. I prefer it to patientSaved because it speaks about the insert itself, while patientSaved exists to gate an event. Asking "Discard this patient?" about a record already stored would be plainly misleading.

Waiting for an answer also opens a window in which a second close request can arrive. ClosePopup therefore holds closeInProgress from its start until the pop has finished, and ignores any call that comes in between. The finally block releases it on every path, so choosing "Keep editing" leaves the buttons usable. A side effect I welcome is that a quick double tap on Cancel no longer risks popping a second popup from beneath this one while the first pop is still animating.

The back button and background overrides have to answer synchronously, so they cannot await the sheet. When the form is clean, both hand over to the base class and its result stands, so the library's own closing keeps working as it does now. When there is unsaved input they report that the page must not close, start ClosePopup without waiting for it, and leave any actual closing to that method. OnBackgroundClicked asks the base class first, so a popup configured to ignore outside taps still ignores them and shows no sheet.

Callers should notice nothing beyond the question. The menu page and the patient list both create the popup with the parameterless constructor and subscribe to CallbackEvent. Neither flag is touched on the discard path, so a discarded patient raises no event, just as a cancelled one raises none today. Public names and signatures stay put, and the new members are private or protected overrides.

Tests should pin down the decision more than the drawing of the sheet. An untouched form must close from Cancel and from X with no question. A form with a first name must still be on the popup stack after "Keep editing" and after a dismissed sheet, and be gone after "Discard" without CallbackEvent firing. A changed gender alone and a changed birth date alone must each count as input, since those two are easy to forget. Whitespace alone must not, and a back press on a changed form must report itself as handled.

@@ -5,9 +5,11 @@
  * Alerts go through a private DisplayAlert that pushes a MsgAlertPopup onto the same popup stack
  * this page lives on. Callers are told about the new patient in OnDisappearing, and only after a
  * successful insert has set the two flags. The photo list handlers open a viewer popup on tap and
- * ask the presenter to delete a photo on long press.
+ * ask the presenter to delete a photo on long press. Cancel, the X button, the hardware back
+ * button and a tap on the background ask for confirmation when the form holds unsaved input.
  */
 using System;
+using System.Linq;
 using Syncfusion.XForms.TextInputLayout;
 using static System.Net.Mime.MediaTypeNames;
 using Rg.Plugins.Popup.Extensions;
@@ -39,6 +41,15 @@
         /// </summary>
         private Patient addedPatient;
         /// <summary>
+        /// The field values the form opened with, as returned by ReadEntries. HasUnsavedInput
+        /// compares against them, so values preset in the XAML do not count as input.
+        /// </summary>
+        private readonly string[] initialEntries;
+        /// <summary>
+        /// True while ClosePopup is asking or popping, so that further close requests are ignored.
+        /// </summary>
+        private bool closeInProgress = false;
+        /// <summary>
         /// Gates CallbackEvent in OnDisappearing; set true only in the successful-insert branch of
         /// the save handler, so cancelling or closing never raises the event.
         /// </summary>
@@ -115,6 +126,7 @@
         public AddPatientProfilePopupPage()
         {
             InitializeComponent();
+            initialEntries = ReadEntries();
         }
 
 
@@ -225,13 +237,81 @@
         }
 
         /// <summary>
-        /// Pops whatever popup is on top. The flags stay false, so no callback fires.
+        /// Closes the popup, after a confirmation if there is unsaved input. The flags stay false,
+        /// so no callback fires.
         /// </summary>
         private async void BtnCancelPrescription_Clicked(object sender, EventArgs e)
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync(true);
+            await ClosePopup();
+        }
+
+        /// <summary>
+        /// Reads every field the user can fill in, always in the same order. Null becomes an empty
+        /// string and surrounding spaces are dropped, so a cleared or blank entry equals an
+        /// untouched one.
+        /// </summary>
+        private string[] ReadEntries()
+        {
+            string[] entries =
+            {
+                eFirstName.Text,
+                eLastName.Text,
+                eMedicalCard.Text,
+                ePhone.Text,
+                eStreetAddress.Text,
+                eApartment.Text,
+                eCity.Text,
+                eCountry.Text,
+                eZip.Text,
+                eState.Text,
+                PickerGender.SelectedIndex.ToString(),
+                pickerBirthDate.Date.ToString("yyyyMMdd")
+            };
+            return entries.Select(entry => (entry ?? string.Empty).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// True when closing now would lose something the user entered. Once the patient has been
+        /// inserted there is nothing left to lose.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (addedPatient != null)
+            {
+                return false;
+            }
+            return !ReadEntries().SequenceEqual(initialEntries);
+        }
+
+        /// <summary>
+        /// Pops the top popup, asking first if there is unsaved input. Only a "Discard" result
+        /// goes on to close; "Keep editing" or a dismissed sheet leaves the form as it is.
+        /// </summary>
+        private async Task ClosePopup()
+        {
+            if (closeInProgress)
+            {
+                return;
+            }
+            closeInProgress = true;
+            try
+            {
+                if (HasUnsavedInput())
+                {
+                    string action = await DisplayActionSheet("Discard this patient?", "Keep editing", "Discard");
+                    if (action != "Discard")
+                    {
+                        return;
+                    }
+                }
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+            }
+            finally
+            {
+                closeInProgress = false;
             }
         }
 
@@ -288,15 +368,41 @@
         }
 
         /// <summary>
-        /// Same behaviour as the cancel button: pops the top popup and leaves both callback flags
-        /// false.
+        /// Same behaviour as the cancel button: confirms if needed, closes the popup and leaves
+        /// both callback flags false.
         /// </summary>
         private async void BtnX_Clicked(object sender, EventArgs e)
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            }
+            await ClosePopup();
+        }
+
+        /// <summary>
+        /// Returning true tells the platform that the press is handled. With unsaved input the
+        /// popup stays open and ClosePopup asks; otherwise the base class decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedInput())
+            {
+                return base.OnBackButtonPressed();
+            }
+            _ = ClosePopup();
+            return true;
+        }
+
+        /// <summary>
+        /// Returning false keeps the popup open. A popup that ignores background taps still does;
+        /// one that would close asks first if there is unsaved input.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            bool closes = base.OnBackgroundClicked();
+            if (!closes || !HasUnsavedInput())
+            {
+                return closes;
+            }
+            _ = ClosePopup();
+            return false;
         }
 
         /// <summary>
